The message list template is called RowHeaderAndFooterTemplate, yet it has no footer: the grid shows a caption band, the rows, and nothing underneath. Anyone who wants to know how many messages are listed, how large they are together, or what a typical size or importance is has to work it out by hand. Please give the template a footer that shows the message count, the total and average Size, and the average Importance, with the figures under their own columns. Existing columns and captions should stay as they are. The footer should appear by default.

The class name promises a row header and a footer, but only half of that is delivered. The opening comment describes 21-pixel rows with a 50-pixel row header, and a column header section above them, and mentions nothing below the rows. InitializeComponent agrees with it: the only section handed to the template near the end is columnHeaderSection1, through ColumnHeaders.AddRange, and then come the two default header styles and the width. Nothing is registered with ColumnFooters.

The gap matters because this list carries figures worth summing up. Size and Importance are numeric columns, and a reader of a message list naturally asks how many messages there are, how much space they take and how important they tend to be. Today the template answers none of that, and the class name makes the absence look like unfinished work and not a decision.

The first question is where the figures come from. I could add plain cells and let the hosting control fill them in, but then every host would need the same summing code and would have to rerun it after each edit. The grid library has SummaryCell, which takes a calculation over a named cell, so the template can declare what it wants and leave the arithmetic to the grid. That suits a class whose whole job is declaring a layout, and it keeps the work in this one file.

I want four figures: a count, a sum of Size, an average of Size and an average of Importance. A sum of Importance would mean nothing, so I leave that position blank. I also leave Flag out, because its number is not obviously something a user would want totalled, and a figure nobody can interpret is worse than an empty cell.

Putting all of this on one line runs into trouble with captions. An average of Importance would need its caption in the neighbouring Flag column, where it would read as though it described Flag. Two lines avoid that. The first carries the message count and the total, the second carries the averages, and the caption at the left of each run of figures says which kind it is. Each line is 21 pixels high like a data row, so the section is 42 pixels high.

Alignment follows the rule the method's summary already states for captions. The template is 929 wide, which is 849 plus 80, and the footer has to fill exactly that. The first line runs 0 to 130 for the Messages caption, 130 to 210 for the count, 210 to 689 for the Total caption, 689 to 769 for the sum, and 769 to 929 as a blank label. The second runs 0 to 689 for the Average caption, 689 to 769 for average Size, 769 to 849 blank, and 849 to 929 for average Importance. Both lines end at 929, so the template width need not move.

The calculations refer to row cells by name: numericUpDownCell1 for Size and numericUpDownCell3 for Importance. Those names say nothing about the data, so I put a short comment above the footer cells that spells out the pairing. If somebody later renames either cell, the footer would probably stop producing a figure without any compile error, and the comment gives them a chance to notice the link.

For the count I have a choice of cell. Sender looks like the obvious one, but it is text, and a statistic over text may not count the way a numeric one does. Counting Size is safer and has a useful property: the count and the average then draw on the same column. The cost is that a message with no size at all may be left out of the count. For a message list I accept that, since a message without a size is an odd record to begin with.

Take three messages with sizes 12.5, 30.0 and 7.5 and importance 0, 1 and 2. Under the present lines the grid shows the three rows and no figure beneath them. Under the new ones the count cell holds 3, the total is 50.0, the average size is 16.666 and so on, which the format shows as 16.7, and the average importance is 1.0. For a larger list whose sizes come to 1234.5, the total reads 1,234.5 in a culture with comma grouping.

That example is why the formats are explicit. An unformatted average would print a long tail of digits into an 80-pixel cell. One decimal is enough to be useful for Size and fine enough to distinguish typical importance values. Only the total gets a group separator, because it is the one formatted figure that grows with the length of the list. The count needs no format.

Styling needs a little care as well. ColumnHeadersDefaultHeaderCellStyle and RowsDefaultHeaderCellStyle are, by their names, aimed at header cells, so I do not expect them to colour ordinary labels in a footer. I give every footer cell SystemColors.Control as its background, the same colour those header styles use, so the footer reads as a band belonging to the grid and not as two more records. The blank labels exist for the same reason: without them the band would have holes.

For callers the construction does not change. The user control for this demo assigns new RowHeaderAndFooterTemplate() to its grid's Template, and that line still compiles and now brings the footer along, which is exactly the wanted difference. I considered a constructor argument to switch the footer on, but the class is named for having one, and a demo that needs a flag to show its own subject would be odd. The visible price is 42 pixels of the grid's height that used to be available for rows.

The footer cells go into their own section with fresh names, so the row's cell collection and the header's cell collection keep their contents and order. The two comments do have to follow: the opening one should mention the footer section, and the one on InitializeComponent should explain how the footer shares the column edges, since that is the rule the next person to move a column must keep in both bands.

A test should build the template, check that it has one column footer section 42 pixels high, and check that the cells of each footer line meet edge to edge from 0 to 929. Bound to the three messages above, it should expect 3, 50.0, 16.7 and 1.0. Two things still have to be checked in the running grid: that the default calculation range takes in every row from a footer section, and what an empty list shows for the averages. If the host allows adding rows, it is also worth seeing that the blank entry row does not raise the count.

@@ -1,7 +1,9 @@
 /*
  * Defines a MultiRow grid template for a message list. Each record is one 21-pixel row: a 50-pixel
  * row header followed by ten cells bound to the fields Sender through Importance. A 25-pixel
- * column header section above the row holds a corner cell and ten centred captions. The
+ * column header section above the row holds a corner cell and ten centred captions. A 42-pixel
+ * column footer section below the rows holds two lines of figures: the message count and total
+ * Size on the first, the average Size and average Importance on the second. The
  * constructor builds all of this through InitializeComponent.
  */
 using GrapeCity.Win.MultiRow;
@@ -38,6 +40,16 @@
         private GrapeCity.Win.MultiRow.TextBoxCell textBoxCell3;
         private GrapeCity.Win.MultiRow.TextBoxCell textBoxCell4;
         private GrapeCity.Win.MultiRow.DateTimePickerCell dateTimePickerCell1;
+        private GrapeCity.Win.MultiRow.ColumnFooterSection columnFooterSection1;
+        private GrapeCity.Win.MultiRow.LabelCell labelCell1;
+        private GrapeCity.Win.MultiRow.LabelCell labelCell2;
+        private GrapeCity.Win.MultiRow.LabelCell labelCell3;
+        private GrapeCity.Win.MultiRow.LabelCell labelCell4;
+        private GrapeCity.Win.MultiRow.LabelCell labelCell5;
+        private GrapeCity.Win.MultiRow.SummaryCell summaryCell1;
+        private GrapeCity.Win.MultiRow.SummaryCell summaryCell2;
+        private GrapeCity.Win.MultiRow.SummaryCell summaryCell3;
+        private GrapeCity.Win.MultiRow.SummaryCell summaryCell4;
 
         public RowHeaderAndFooterTemplate()
         {
@@ -59,7 +71,9 @@
         /// Each header caption shares its x position and width with the row cell beneath it, so
         /// columns stay aligned. For example, Subject starts at 290 with width 99 and ends at 389,
         /// where ReceivedTime begins. The template width of 929 equals the last column's start of
-        /// 849 plus its width of 80.
+        /// 849 plus its width of 80. The footer keeps to the same column edges: each of its two
+        /// lines runs from 0 to 929 without a gap, and the Size and Importance figures sit under
+        /// their own columns at 689 and 849.
         /// </summary>
         private void InitializeComponent()
         {
@@ -86,6 +100,16 @@
             this.textBoxCell3 = new GrapeCity.Win.MultiRow.TextBoxCell();
             this.textBoxCell4 = new GrapeCity.Win.MultiRow.TextBoxCell();
             this.dateTimePickerCell1 = new GrapeCity.Win.MultiRow.DateTimePickerCell();
+            this.columnFooterSection1 = new GrapeCity.Win.MultiRow.ColumnFooterSection();
+            this.labelCell1 = new GrapeCity.Win.MultiRow.LabelCell();
+            this.labelCell2 = new GrapeCity.Win.MultiRow.LabelCell();
+            this.labelCell3 = new GrapeCity.Win.MultiRow.LabelCell();
+            this.labelCell4 = new GrapeCity.Win.MultiRow.LabelCell();
+            this.labelCell5 = new GrapeCity.Win.MultiRow.LabelCell();
+            this.summaryCell1 = new GrapeCity.Win.MultiRow.SummaryCell();
+            this.summaryCell2 = new GrapeCity.Win.MultiRow.SummaryCell();
+            this.summaryCell3 = new GrapeCity.Win.MultiRow.SummaryCell();
+            this.summaryCell4 = new GrapeCity.Win.MultiRow.SummaryCell();
             this.Row.Cells.Add(this.rowHeaderCell1);
             this.Row.Cells.Add(this.textBoxCell1);
             this.Row.Cells.Add(this.textBoxCell2);
@@ -111,6 +135,17 @@
             this.columnHeaderSection1.Cells.Add(this.columnHeaderCell10);
             this.columnHeaderSection1.Height = 25;
             this.columnHeaderSection1.Name = "columnHeaderSection1";
+            this.columnFooterSection1.Cells.Add(this.labelCell1);
+            this.columnFooterSection1.Cells.Add(this.summaryCell1);
+            this.columnFooterSection1.Cells.Add(this.labelCell2);
+            this.columnFooterSection1.Cells.Add(this.summaryCell2);
+            this.columnFooterSection1.Cells.Add(this.labelCell3);
+            this.columnFooterSection1.Cells.Add(this.labelCell4);
+            this.columnFooterSection1.Cells.Add(this.summaryCell3);
+            this.columnFooterSection1.Cells.Add(this.labelCell5);
+            this.columnFooterSection1.Cells.Add(this.summaryCell4);
+            this.columnFooterSection1.Height = 42;
+            this.columnFooterSection1.Name = "columnFooterSection1";
             this.cornerHeaderCell1.Location = new System.Drawing.Point(0, 0);
             this.cornerHeaderCell1.Name = "cornerHeaderCell1";
             this.cornerHeaderCell1.Size = new System.Drawing.Size(50, 25);
@@ -246,8 +281,65 @@
             this.dateTimePickerCell1.Size = new System.Drawing.Size(100, 21);
             this.dateTimePickerCell1.Style = new GrapeCity.Win.MultiRow.CellStyle() { TextAlign = GrapeCity.Win.MultiRow.MultiRowContentAlignment.MiddleRight };
             this.dateTimePickerCell1.TabIndex = 4;
+            // The summaries find their row cells by name: numericUpDownCell1 is bound to Size and
+            // numericUpDownCell3 to Importance. The count uses Size too, so that it covers the
+            // same column as the total and the average.
+            this.labelCell1.Location = new System.Drawing.Point(0, 0);
+            this.labelCell1.Name = "labelCell1";
+            this.labelCell1.Size = new System.Drawing.Size(130, 21);
+            this.labelCell1.Style = new GrapeCity.Win.MultiRow.CellStyle() { BackColor = System.Drawing.SystemColors.Control, TextAlign = GrapeCity.Win.MultiRow.MultiRowContentAlignment.MiddleRight };
+            this.labelCell1.TabIndex = 0;
+            this.labelCell1.Value = "Messages";
+            this.summaryCell1.Calculation = new GrapeCity.Win.MultiRow.MathStatistics() { CellName = "numericUpDownCell1", StatisticsType = GrapeCity.Win.MultiRow.MathStatisticsType.Count };
+            this.summaryCell1.Location = new System.Drawing.Point(130, 0);
+            this.summaryCell1.Name = "summaryCell1";
+            this.summaryCell1.Size = new System.Drawing.Size(80, 21);
+            this.summaryCell1.Style = new GrapeCity.Win.MultiRow.CellStyle() { BackColor = System.Drawing.SystemColors.Control, TextAlign = GrapeCity.Win.MultiRow.MultiRowContentAlignment.MiddleRight };
+            this.summaryCell1.TabIndex = 1;
+            this.labelCell2.Location = new System.Drawing.Point(210, 0);
+            this.labelCell2.Name = "labelCell2";
+            this.labelCell2.Size = new System.Drawing.Size(479, 21);
+            this.labelCell2.Style = new GrapeCity.Win.MultiRow.CellStyle() { BackColor = System.Drawing.SystemColors.Control, TextAlign = GrapeCity.Win.MultiRow.MultiRowContentAlignment.MiddleRight };
+            this.labelCell2.TabIndex = 2;
+            this.labelCell2.Value = "Total";
+            this.summaryCell2.Calculation = new GrapeCity.Win.MultiRow.MathStatistics() { CellName = "numericUpDownCell1", StatisticsType = GrapeCity.Win.MultiRow.MathStatisticsType.Sum };
+            this.summaryCell2.Location = new System.Drawing.Point(689, 0);
+            this.summaryCell2.Name = "summaryCell2";
+            this.summaryCell2.Size = new System.Drawing.Size(80, 21);
+            this.summaryCell2.Style = new GrapeCity.Win.MultiRow.CellStyle() { BackColor = System.Drawing.SystemColors.Control, Format = "#,##0.0", TextAlign = GrapeCity.Win.MultiRow.MultiRowContentAlignment.MiddleRight };
+            this.summaryCell2.TabIndex = 3;
+            this.labelCell3.Location = new System.Drawing.Point(769, 0);
+            this.labelCell3.Name = "labelCell3";
+            this.labelCell3.Size = new System.Drawing.Size(160, 21);
+            this.labelCell3.Style = new GrapeCity.Win.MultiRow.CellStyle() { BackColor = System.Drawing.SystemColors.Control };
+            this.labelCell3.TabIndex = 4;
+            this.labelCell4.Location = new System.Drawing.Point(0, 21);
+            this.labelCell4.Name = "labelCell4";
+            this.labelCell4.Size = new System.Drawing.Size(689, 21);
+            this.labelCell4.Style = new GrapeCity.Win.MultiRow.CellStyle() { BackColor = System.Drawing.SystemColors.Control, TextAlign = GrapeCity.Win.MultiRow.MultiRowContentAlignment.MiddleRight };
+            this.labelCell4.TabIndex = 5;
+            this.labelCell4.Value = "Average";
+            this.summaryCell3.Calculation = new GrapeCity.Win.MultiRow.MathStatistics() { CellName = "numericUpDownCell1", StatisticsType = GrapeCity.Win.MultiRow.MathStatisticsType.Average };
+            this.summaryCell3.Location = new System.Drawing.Point(689, 21);
+            this.summaryCell3.Name = "summaryCell3";
+            this.summaryCell3.Size = new System.Drawing.Size(80, 21);
+            this.summaryCell3.Style = new GrapeCity.Win.MultiRow.CellStyle() { BackColor = System.Drawing.SystemColors.Control, Format = "0.0", TextAlign = GrapeCity.Win.MultiRow.MultiRowContentAlignment.MiddleRight };
+            this.summaryCell3.TabIndex = 6;
+            this.labelCell5.Location = new System.Drawing.Point(769, 21);
+            this.labelCell5.Name = "labelCell5";
+            this.labelCell5.Size = new System.Drawing.Size(80, 21);
+            this.labelCell5.Style = new GrapeCity.Win.MultiRow.CellStyle() { BackColor = System.Drawing.SystemColors.Control };
+            this.labelCell5.TabIndex = 7;
+            this.summaryCell4.Calculation = new GrapeCity.Win.MultiRow.MathStatistics() { CellName = "numericUpDownCell3", StatisticsType = GrapeCity.Win.MultiRow.MathStatisticsType.Average };
+            this.summaryCell4.Location = new System.Drawing.Point(849, 21);
+            this.summaryCell4.Name = "summaryCell4";
+            this.summaryCell4.Size = new System.Drawing.Size(80, 21);
+            this.summaryCell4.Style = new GrapeCity.Win.MultiRow.CellStyle() { BackColor = System.Drawing.SystemColors.Control, Format = "0.0", TextAlign = GrapeCity.Win.MultiRow.MultiRowContentAlignment.MiddleCenter };
+            this.summaryCell4.TabIndex = 8;
             this.ColumnHeaders.AddRange(new GrapeCity.Win.MultiRow.ColumnHeaderSection[] {
             this.columnHeaderSection1});
+            this.ColumnFooters.AddRange(new GrapeCity.Win.MultiRow.ColumnFooterSection[] {
+            this.columnFooterSection1});
             this.ColumnHeadersDefaultHeaderCellStyle = new GrapeCity.Win.MultiRow.CellStyle() { BackColor = System.Drawing.SystemColors.Control, Border = new GrapeCity.Win.MultiRow.Border(), DisabledBackColor = System.Drawing.SystemColors.Control, DisabledForeColor = System.Drawing.SystemColors.GrayText, Font = new System.Drawing.Font("SimSun", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128))), ForeColor = System.Drawing.SystemColors.WindowText, Format = "", GradientDirection = GrapeCity.Win.MultiRow.GradientDirection.Center, GradientStyle = GrapeCity.Win.MultiRow.GradientStyle.Vertical, ImageAlign = GrapeCity.Win.MultiRow.MultiRowContentAlignment.MiddleCenter, ImeMode = ImeMode.NoControl, ImeSentenceMode = GrapeCity.Win.MultiRow.ImeSentenceMode.Normal, LineAdjustment = GrapeCity.Win.MultiRow.LineAdjustment.None, Margin = new Padding(0), Multiline = GrapeCity.Win.MultiRow.MultiRowTriState.True, Padding = new Padding(0), PatternColor = System.Drawing.SystemColors.WindowText, PatternStyle = ((GrapeCity.Win.MultiRow.MultiRowHatchStyle)(-1)), SelectionBackColor = System.Drawing.SystemColors.Highlight, SelectionForeColor = System.Drawing.SystemColors.HighlightText, TextAdjustment = GrapeCity.Win.MultiRow.TextAdjustment.None, TextAlign = GrapeCity.Win.MultiRow.MultiRowContentAlignment.MiddleLeft, TextAngle = 0F, TextEffect = GrapeCity.Win.MultiRow.TextEffect.Flat, TextImageRelation = GrapeCity.Win.MultiRow.MultiRowTextImageRelation.NotSet, TextIndent = 0, TextVertical = GrapeCity.Win.MultiRow.MultiRowTriState.False, UseCompatibleTextRendering = GrapeCity.Win.MultiRow.MultiRowTriState.False, WordWrap = GrapeCity.Win.MultiRow.MultiRowTriState.True };
             this.RowsDefaultHeaderCellStyle = new GrapeCity.Win.MultiRow.CellStyle() { BackColor = System.Drawing.SystemColors.Control, Border = new GrapeCity.Win.MultiRow.Border(), DisabledBackColor = System.Drawing.SystemColors.Control, DisabledForeColor = System.Drawing.SystemColors.GrayText, Font = new System.Drawing.Font("SimSun", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128))), ForeColor = System.Drawing.SystemColors.WindowText, Format = "", GradientDirection = GrapeCity.Win.MultiRow.GradientDirection.Center, GradientStyle = GrapeCity.Win.MultiRow.GradientStyle.Vertical, ImageAlign = GrapeCity.Win.MultiRow.MultiRowContentAlignment.MiddleCenter, ImeMode = ImeMode.NoControl, ImeSentenceMode = GrapeCity.Win.MultiRow.ImeSentenceMode.Normal, LineAdjustment = GrapeCity.Win.MultiRow.LineAdjustment.None, Margin = new Padding(0), Multiline = GrapeCity.Win.MultiRow.MultiRowTriState.True, Padding = new Padding(0), PatternColor = System.Drawing.SystemColors.WindowText, PatternStyle = ((GrapeCity.Win.MultiRow.MultiRowHatchStyle)(-1)), SelectionBackColor = System.Drawing.SystemColors.Highlight, SelectionForeColor = System.Drawing.SystemColors.HighlightText, TextAdjustment = GrapeCity.Win.MultiRow.TextAdjustment.None, TextAlign = GrapeCity.Win.MultiRow.MultiRowContentAlignment.MiddleLeft, TextAngle = 0F, TextEffect = GrapeCity.Win.MultiRow.TextEffect.Flat, TextImageRelation = GrapeCity.Win.MultiRow.MultiRowTextImageRelation.NotSet, TextIndent = 0, TextVertical = GrapeCity.Win.MultiRow.MultiRowTriState.False, UseCompatibleTextRendering = GrapeCity.Win.MultiRow.MultiRowTriState.False, WordWrap = GrapeCity.Win.MultiRow.MultiRowTriState.True };
             this.Width = 929;
